Tricks on the trampoline are easy to lose. Each touch only remembers one pending trick, so several quick touches during a hop give one trick, and a touch made while the animal hangs upside down after a half turn is overwritten by the corrective flip. Tricks also never build on each other: every trick hop has the same extra height. Touches should be kept, up to a small limit, and played one per hop in the order made. Back-to-back tricks should climb higher, to a cap. Touches made while an animal is leaving must not reach the next animal.

A touch in OnTouch casts a random integer from 0 to 3 to BonusAction and stores it in the single field bonusAction. StartJump reads that field at take-off. It looks up the spin angle in bonusPairs, adds bonusJumpHeight to finalJumpHeight, resets jumpCounter and clears bonusAction. Only one trick can ever be pending. If a player taps three times during one hop, the first two taps are overwritten and the hop gives a single trick.

The half turn makes this worse. When prevBonusAction is Rotate180, StartJump sets currentRotation to -180 and writes Rotate180 into bonusAction to force the corrective flip. It does this without checking what is already there. Here is the sequence. Hop A is a half turn and ends upside down. The player taps during hop A, which sets bonusAction to some trick X. At the take-off of hop B the forced Rotate180 replaces X. X never happens, and nothing tells the player.

The height rule is flat. With trampolineJumpHeight at 1.5 and bonusJumpHeight at 1.0, a plain hop peaks at 1.5 and every trick hop at 2.5, however many tricks came before it. A chain of tricks has nothing that makes it feel like a chain.

There is also a leak between animals. bonusAction is not reset when an animal leaves. A touch that arrives during the removal animation probably still reaches OnTouch, since that override only calls the base and then writes the field. Such a touch would then sit in bonusAction and fire on the first StartJump of the next animal, the one EndEquip calls.

I will turn the single pending trick into a FIFO queue, a Queue<BonusAction> from System.Collections.Generic, which the file already imports. OnTouch still rolls the trick at touch time with the same Random.Range(0, 4) cast and enqueues it instead of overwriting. StartJump decides the hop's trick at take-off. A pending correction comes first. Otherwise the oldest queued trick is dequeued. With an empty queue the trick is None. I keep bonusAction as the "trick of this hop" field, so the rest of StartJump works as before: the bonusPairs lookup, the prevBonusAction bookkeeping, EnableRotation and the counter reset.

The correction must not consume from the queue. That is the whole point for the half-turn case: X stays queued through hop B and is performed on hop C. I capture the condition once in a local correctiveHop flag. The first branch needs it, and so does the height logic further down.

An unbounded queue would be a problem. Every trick resets jumpCounter, so a player who keeps tapping could keep the animal on the toy indefinitely, and a burst of taps would schedule a long string of tricks the player has already forgotten. A public maxQueuedTricks, defaulting to 3, caps this. Touches that arrive with the queue full are ignored. I check the cap before calling Random.Range, so an ignored touch also consumes no random number. Setting the cap to 0 or below disables tricks entirely. That is an odd choice but harmless, and it leaves designers a way to turn tricks off.

For the combo I add comboLevel, plus two public fields: comboHeightStep at 0.5 and maxComboLevel at 3. A trick that comes from the queue adds comboHeightStep times comboLevel on top of bonusJumpHeight, then raises comboLevel by one, capped at maxComboLevel. A hop with no trick resets comboLevel to 0, which breaks the chain. The corrective hop is a special case. It only finishes the previous half turn, so punishing it with a reset would be wrong, and rewarding it with a step would let a half turn count twice. It leaves comboLevel untouched and gets only the plain bonusJumpHeight, exactly as it does today. In the code the reset goes into an else branch of the existing bonusAction != None block. The corrective hop takes the trick branch and therefore never reaches the reset.

Here are values for three taps in one hop. Today the next hop is one trick at 2.5 and then plain 1.5 hops. With the change the next three hops are tricks at 2.5, 3.0 and 3.5. comboLevel goes 0 to 1, 1 to 2 and 2 to 3 across them. The following plain hop is 1.5 and resets the level. A fourth consecutive trick would peak at 4.0, and a fifth also at 4.0, because the level is capped at 3. Now the half-turn case, with a tap for a 360 during hop A. Today hop B is the corrective flip at 2.5 and the 360 is lost. With the change hop B is still the corrective flip at 2.5 with the level held at 1, and hop C performs the 360 at 1.5 + 1.0 + 0.5 = 3.0.

Higher hops do not take longer. AnimateJump advances jumpAnimPhase by Time.deltaTime times trampolineJumpSpeed, and only the peak passed to World.Parabola changes. So every hop still lasts about 0.67 seconds and the animal simply rises faster. The spin in AnimateJump depends only on phase, bonusRotation and currentRotation, so it needs no change. Removal also behaves as before. BeginRemove is only reached in StartJump when jumpCounter has climbed to jumpCount, and a trick on that hop would have reset the counter first. So whenever removal starts, the queue was empty at take-off and the combo has just been reset.

For the leak I clear the queue and zero comboLevel in EndRemove, after the base call. I choose EndRemove over EndEquip on purpose. A touch during the equip animation today sets bonusAction and fires on the first hop that EndEquip starts, and the queue keeps that behaviour. Clearing in EndEquip would silently drop those touches. Clearing in BeginRemove would not help, because touches made during the removal animation arrive after it.

Several comments need mending. The header block says a trick adds bonusJumpHeight. The summary on finalJumpHeight says the same, and the comment in OnTouch says the roll is "consumed by the next StartJump". All three become false, so I reword them to describe the queue, the one-per-hop order and the combo height. The comment on the 180 correction and the one on the counter reset stay accurate.

The one caller constructs the toy through RiddenToy with fixed arguments and never touches these fields. The new public fields have defaults, so it needs no change. Nothing outside the class reads bonusAction, which is private.

A test should pin several things. Three touches inside one hop should yield three trick hops at 2.5, 3.0 and 3.5 with the default values. A fourth touch with three already queued should be ignored. After a half turn, a touch made during the upside-down hop should survive the corrective hop and be performed on the hop after it, and the corrective hop should leave comboLevel unchanged. A plain hop should reset the level to 0. Finally, touches made between BeginRemove and EndRemove should not produce a trick on the first hop of the next animal.

@@ -2,10 +2,11 @@
  * Trampoline that keeps an equipped animal hopping in place on the snap point, then starts removal
  * once the hop count reaches jumpCount. EquipedUpdate advances each hop through AnimateJump and
  * calls StartJump on landing. StartJump plays the sounds and the squat and in-air clips, and
- * applies any trick queued by a touch. A trick adds bonusJumpHeight to the hop, spins the animal
- * by the angle paired with it in bonusPairs, and resets the hop count, so touches lengthen the
- * stay. While equipped, the animal's pivot is raised 0.6 and its collisions with the toy collider
- * are ignored.
+ * takes the oldest trick queued by touches, one per hop. A trick adds bonusJumpHeight to the hop,
+ * plus comboHeightStep for each earlier trick in an unbroken run of trick hops (up to
+ * maxComboLevel steps), spins the animal by the angle paired with it in bonusPairs, and resets
+ * the hop count, so touches lengthen the stay. While equipped, the animal's pivot is raised 0.6
+ * and its collisions with the toy collider are ignored.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
     public 	float trampolineJumpSpeed 	= 1.5f;
     public 	float trampolineJumpHeight = 1.5f;
     /// <summary>
-    /// Height for the current hop: trampolineJumpHeight, plus bonusJumpHeight when a trick starts.
+    /// Height for the current hop: trampolineJumpHeight, plus bonusJumpHeight and any combo height
+    /// when a trick starts.
     /// </summary>
     private float finalJumpHeight;
     private float bonusJumpHeight = 1.0f;
 
+    /// <summary>
+    /// Extra height per combo level: the n-th trick in an unbroken run of trick hops goes
+    /// comboHeightStep * (n - 1) higher than a single trick, counting at most maxComboLevel steps.
+    /// comboLevel is reset by any hop without a trick.
+    /// </summary>
+    public float comboHeightStep = 0.5f;
+    public int maxComboLevel = 3;
+    private int comboLevel;
+
 	
     /// <summary>
     /// Spin in degrees for the current trick, taken from bonusPairs. currentRotation is the angle
@@ -42,8 +53,19 @@
     public AnimationClip trampolineAnimation;
 
 
+    /// <summary>
+    /// Trick performed on the current hop, chosen at take-off in StartJump.
+    /// </summary>
     private BonusAction bonusAction;
     private bool rotate;
+
+    /// <summary>
+    /// Tricks requested by touches and not yet performed, oldest first. Each take-off takes one,
+    /// so several quick touches become several trick hops instead of the last one winning.
+    /// Touches made while maxQueuedTricks are already waiting are ignored.
+    /// </summary>
+    private Queue<BonusAction> queuedTricks = new Queue<BonusAction>();
+    public int maxQueuedTricks = 3;
 
     public List<KeyValuePair<BonusAction, int>> bonusPairs;
 
@@ -120,9 +142,17 @@
         // A 180 turn leaves the animal upside down, so the next hop forces another 180 that spins
         // from -180 to 0 and lands it upright. prevBonusAction is then cleared, so this happens
         // only once.
-        if(prevBonusAction == BonusAction.Rotate180){
+        // The corrective hop does not take from the queue, so a touch made while the animal is
+        // upside down waits for the following hop instead of being overwritten.
+        bool correctiveHop = prevBonusAction == BonusAction.Rotate180;
+
+        if(correctiveHop){
             currentRotation = -180.0f;
             bonusAction = BonusAction.Rotate180;
+        }else if(queuedTricks.Count > 0){
+            bonusAction = queuedTricks.Dequeue();
+        }else{
+            bonusAction = BonusAction.None;
         }
 
         // bonusRotation keeps its old value when no pair matches.
@@ -144,12 +174,25 @@
 
 			animal.EnableRotation();
             finalJumpHeight += bonusJumpHeight;
+
+            // Chained tricks climb higher. The corrective hop only finishes the previous flip, so
+            // it keeps the current level without raising it.
+            if(!correctiveHop){
+                finalJumpHeight += comboHeightStep * comboLevel;
+                comboLevel = Mathf.Min(comboLevel + 1, maxComboLevel);
+            }
+
             bonusAction = BonusAction.None;
 
             rotate = true;
 
             // Resetting the count on a trick gives the animal a fresh run of hops before removal.
             jumpCounter = 0;
+        }
+        else
+        {
+            // A plain hop breaks the chain.
+            comboLevel = 0;
         }
 
         if (animator != null && trampolineAnimation != null)
@@ -185,6 +228,10 @@
     {
 		Physics.IgnoreCollision(animal.sphereCollider, toyCollider, false);
         base.EndRemove();
+
+        // Touches made while the animal was leaving must not turn into tricks for the next one.
+        queuedTricks.Clear();
+        comboLevel = 0;
     }
 
     public override void EquipedUpdate()
@@ -204,8 +251,12 @@
     public override void OnTouch(TouchInfo _touch){
         base.OnTouch(_touch);
         
-        // Integer Random.Range gives 0 to 3, which is cast to BonusAction and consumed by the next
-        // StartJump.
-        bonusAction = (BonusAction)Random.Range(0, 4);
+        // Tricks are capped so a burst of touches cannot keep the animal on the toy without end.
+        if(queuedTricks.Count >= maxQueuedTricks)
+            return;
+
+        // Integer Random.Range gives 0 to 3, which is cast to BonusAction and queued; StartJump
+        // performs queued tricks one per hop, oldest first.
+        queuedTricks.Enqueue((BonusAction)Random.Range(0, 4));
     }
 }
